The hamster pair can only be shown or hidden together. Single-side scenes, or a hamster that should drop out while the other keeps running, need callers to reach into a hamster's game object themselves. Nothing reports whether either hamster is currently shown.

Wanted: each side can be shown or hidden on its own, and its visibility can be queried, while the existing pair-wide Show and Hide keep working as today.

The setup is also hard to follow. Each created object sits in the field named for the opposite side, and the creation steps are written out twice.

Today the manager exposes visibility only through Hide and Show. Both return early unless m_leftHamster and m_rightHamster both exist, and then call gameObject.SetActive on each. The game logic drives Left and Right quite separately, starting runs, flips and idles on each one. Visibility is the one thing that cannot be done per side. A caller wanting only one hamster on screen would have to call Left.gameObject.SetActive directly, which bypasses the manager that owns those objects. Nothing answers whether a hamster is currently shown, so a caller would have to remember what it last asked for.

I want four per-side operations for showing and hiding the left and right hamster. I also want two read-only queries for the left and right shown state. The four per-side operations go through one small private helper that toggles a given hamster's object. Hide and Show keep their exact rule: nothing happens unless both exist, and then both change. I route them through the same helper so there is a single place that touches SetActive. The per-side calls act whenever their own side exists, regardless of the other. That is the point of having them.

For the query I use gameObject.activeSelf rather than activeInHierarchy. activeSelf reports exactly what Show, Hide and the per-side calls last set on the hamster's own object. activeInHierarchy would also depend on whatever parents the hamster objects end up under, and the manager does not decide that. ResourceLib.CreateManager probably parents them somewhere, but I would rather not tie the answer to it. When the hamster field is null, before Initialize or after DisposeManager, the query returns false. A hamster that does not exist is not shown.

While I am in here, the setup deserves attention, because the visibility work touches the same fields. Initialize creates the hamster loaded from the "LeftHamster" resource, stores it in m_rightHamster, and keeps its object in m_leftHamsterObj. The "RightHamster" resource backs m_leftHamster and lands in m_rightHamsterObj. A comment says HasInitialized and DisposeManager rely on this pairing. In fact they only need both objects to be non-null and both destroyed, so nothing depends on the crossing. The resource names are probably what the prefabs are called, so they must stay exactly as they are. The private object fields can be renamed in what they hold. After the change, m_rightHamsterObj holds the object behind m_rightHamster, and the comment explains that only the resource names are crossed.

The two creation sequences are identical apart from the resource name and the target field. Each clears the object field, calls ResourceLib.CreateManager<Hamster>, calls AddUnit, then calls Initialize on the new hamster. I pull that into a private CreateHamster that takes the object field by ref and returns the hamster. The order inside stays as it was: clear, create, register, initialize. The positioning stays at the call sites because it differs between the two. The right hamster gets localPosition zeroed, and the left one gets its world position set to 363, 0, 0. I keep both of those, including the existing comment about local versus world placement. Changing where the hamsters land would be a separate decision. The root's Rotate(0, 180, 0), the move to z 900 and the closing Hide() are untouched.

DisposeManager currently destroys m_leftHamsterObj first. That is the object from "LeftHamster", which backs Right. With the fields renamed, the same object now lives in m_rightHamsterObj. I swap the two SafeDestroy lines so the same object is still destroyed first. The order probably does not matter, but there is no reason to change it. The two references are still nulled before either object is destroyed.

HasInitialized needs no change. It checks all four fields for null, and each still holds the same kind of thing. Its comment stays true. UpdateManager also stays as it is. The hamsters are still registered through AddUnit, now from inside the helper, so m_listManagers gets the same two entries in the same order.

The header comment at the top of the class describes Show and Hide as the only visibility controls, so I extend it. It should name the per-side calls and the two queries, and say that the queries report the state last set. The comment inside Hide says the method shows or hides the pair together. That is still true, and I add a pointer to the per-side calls. The field declarations get a one-line note that each object field backs the hamster of the same side.

Two examples. Right after Initialize, both hamsters are inactive because Initialize ends with Hide(). Today there is no way to ask, and the caller just has to know. Afterwards, IsLeftShown and IsRightShown are both false. Calling ShowLeft activates only m_leftHamster's object, so IsLeftShown becomes true and IsRightShown stays false. Today the only option is Show, which activates both. Second, suppose Show has run and then HideRight is called. The right hamster's object goes inactive and the left one keeps running, with IsRightShown false and IsLeftShown true. A later Hide still deactivates both, and a later Show reactivates both, exactly as now.

Edge cases. Calling the per-side functions before Initialize or after DisposeManager does nothing, because the helper returns when the hamster is null. The queries return false in that state. Hide and Show keep their both-or-nothing guard, so their behaviour when only one hamster exists is unchanged: they still do nothing. Every existing caller goes through Instance.Left, Instance.Right, Hide and Show, and those keep their names, types and behaviour. The boot test only checks that Instance is set by Awake, which is also untouched.

A test should pin down several things. Both queries are false after Initialize. ShowLeft flips only the left query, and HideRight after Show flips only the right one. Show and Hide still move both together. After DisposeManager both queries are false and the per-side calls do not throw. It is also worth asserting that Left and Right return the same hamsters as before: Right comes from the "LeftHamster" resource at local origin, and Left is at world x 363 before the root moves.

@@ -2,7 +2,9 @@
  * Builds and owns a pair of Hamster managers. Each is created with its own game object through
  * ResourceLib.CreateManager and registered with AddUnit, so UpdateManager can drive both from
  * m_listManagers each frame. Initialize places them, turns and moves this root, and leaves both
- * hidden until Show is called. DisposeManager drops both references and destroys the two created
+ * hidden until Show is called. Show and Hide act on the pair together; ShowLeft, HideLeft,
+ * ShowRight and HideRight act on one side, and IsLeftShown and IsRightShown report the state
+ * last set on each side. DisposeManager drops both references and destroys the two created
  * objects.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
     Hamster m_rightHamster = null;
     Hamster m_leftHamster = null;
 
+    // Each object field holds the object that backs the hamster of the same side.
     GameObject m_leftHamsterObj = null;
     GameObject m_rightHamsterObj = null;
 
@@ -34,20 +37,13 @@
 
     public override void Initialize()
     {
-        m_leftHamsterObj = null;
-        // The names are crossed: the "LeftHamster" object backs Right and is held in
-        // m_leftHamsterObj, while "RightHamster" backs Left and is held in m_rightHamsterObj.
-        // HasInitialized and DisposeManager rely on this exact pairing.
-        m_rightHamster = ResourceLib.CreateManager<Hamster>(ref m_leftHamsterObj, "LeftHamster");
-        AddUnit(m_rightHamster);
-        m_rightHamster.Initialize();
-
+        // The resource names are crossed: the "LeftHamster" resource backs Right and the
+        // "RightHamster" resource backs Left. Each created object is kept in the field named
+        // after the side it backs, so m_rightHamsterObj always belongs to m_rightHamster.
+        m_rightHamster = CreateHamster(ref m_rightHamsterObj, "LeftHamster");
         m_rightHamster.transform.localPosition = new Vector3(0, 0, 0);
 
-        m_rightHamsterObj = null;
-        m_leftHamster = ResourceLib.CreateManager<Hamster>(ref m_rightHamsterObj, "RightHamster");
-        AddUnit(m_leftHamster);
-        m_leftHamster.Initialize();
+        m_leftHamster = CreateHamster(ref m_leftHamsterObj, "RightHamster");
         // This one is placed by world position, while the other one's local position was zeroed.
         m_leftHamster.transform.position = new Vector3(363, 0, 0);
 
@@ -85,25 +81,65 @@
     {
         m_rightHamster = null;
         m_leftHamster = null;
+        // Right's object, created from "LeftHamster", is destroyed first.
+        ResourceLib.SafeDestroy(ref m_rightHamsterObj);
         ResourceLib.SafeDestroy(ref m_leftHamsterObj);
-        ResourceLib.SafeDestroy(ref m_rightHamsterObj);
     }
 
     public void Hide()
     {
         // Acts only when both hamsters exist, so this method shows or hides them together.
+        // HideLeft and HideRight act on one side.
         if (m_leftHamster == null || m_rightHamster == null) return;
 
-        m_leftHamster.gameObject.SetActive(false);
-        m_rightHamster.gameObject.SetActive(false);
+        SetShown(m_leftHamster, false);
+        SetShown(m_rightHamster, false);
     }
 
     public void Show()
     {
+        // Same rule as Hide; ShowLeft and ShowRight act on one side.
         if (m_leftHamster == null || m_rightHamster == null) return;
 
-        m_leftHamster.gameObject.SetActive(true);
-        m_rightHamster.gameObject.SetActive(true);
+        SetShown(m_leftHamster, true);
+        SetShown(m_rightHamster, true);
+    }
+    #endregion
+    #region Per-Side Visibility
+
+    public void ShowLeft()
+    {
+        SetShown(m_leftHamster, true);
+    }
+
+    public void HideLeft()
+    {
+        SetShown(m_leftHamster, false);
+    }
+
+    public void ShowRight()
+    {
+        SetShown(m_rightHamster, true);
+    }
+
+    public void HideRight()
+    {
+        SetShown(m_rightHamster, false);
+    }
+
+    public bool IsLeftShown
+    {
+        get
+        {
+            return IsShown(m_leftHamster);
+        }
+    }
+    public bool IsRightShown
+    {
+        get
+        {
+            return IsShown(m_rightHamster);
+        }
     }
     #endregion
     #region Field G&S's
@@ -123,4 +159,33 @@
         }
     }
     #endregion
+    #region Private Functions
+
+    // Creates one hamster with its own object, registers it for UpdateManager and initializes it.
+    // The object field is cleared first so a fresh object is always created.
+    Hamster CreateHamster(ref GameObject obj, string resourceName)
+    {
+        obj = null;
+        Hamster hamster = ResourceLib.CreateManager<Hamster>(ref obj, resourceName);
+        AddUnit(hamster);
+        hamster.Initialize();
+        return hamster;
+    }
+
+    // Does nothing when the hamster has not been created, so one side can be driven alone.
+    void SetShown(Hamster hamster, bool shown)
+    {
+        if (hamster == null) return;
+
+        hamster.gameObject.SetActive(shown);
+    }
+
+    // Reports the state last set on the hamster's own object; false when it does not exist.
+    bool IsShown(Hamster hamster)
+    {
+        if (hamster == null) return false;
+
+        return hamster.gameObject.activeSelf;
+    }
+    #endregion
 }
